Removing a port from a port set happens at once, with no way to preview it or be asked first. Let users run the cmdlet with the standard -WhatIf and -Confirm switches, so a mistyped port can be caught before it is removed. Plain calls should still run without a prompt under default preferences.

The cmdlet attribute names only the verb and the noun, and the summary above it admits the result: no -WhatIf, no -Confirm, and the port goes without a question. ProcessRecord opens straight into its try block, so nothing stands between parameter binding and the work. Port, port set and storage system are all free text, so a wrong name that happens to exist is acted on immediately.

PowerShell already has a convention for this, so I declare SupportsShouldProcess and call ShouldProcess rather than invent a switch or prompt of my own. I leave ConfirmImpact unset, which means Medium. The default $ConfirmPreference is High, so existing scripts are not stopped by a prompt. A High impact would ask every time and could hang unattended jobs. Someone who has lowered $ConfirmPreference to Medium or Low will now be asked, and a session with $WhatIfPreference set will now only preview; both are what those settings mean.

I put the question ahead of the try block on purpose. A declined or previewed record then returns before any of the removal work, and that includes whatever status the body reports when it finishes. Also, if the user halts at the prompt, the resulting pipeline stop is not caught there and presented as a failed removal. Asking per record means each piped port gets its own question, and answering no to one leaves the others to be decided separately. With -Verbose, ShouldProcess also writes its own line describing the operation, which is a small visible addition.

Take port lif1, port set ps1 and storage system svm1 with -WhatIf. Today parameter binding rejects the switch as unknown. With the new lines the user reads that "Remove port" would be performed on port 'lif1' in port set 'ps1' on storage system 'svm1', and the method returns. The same call without the switch goes on into the try block as before. A test should pin down that -WhatIf sends no removal request, that -Confirm:$false goes ahead, and that a plain call under default preferences does not prompt. The summary on the class has to change too, since it states the opposite.

@@ -19,10 +19,10 @@
 namespace SnapDrive.Client.PSModule
 {
     /// <summary>
-    /// Without SupportsShouldProcess on this attribute, the cmdlet offers no -WhatIf or -Confirm
-    /// and removes the port without asking.
+    /// Supports -WhatIf and -Confirm. The confirm impact is left at its default of Medium, so the
+    /// port is removed without asking unless -Confirm or $ConfirmPreference calls for a prompt.
     /// </summary>
-    [Cmdlet(VerbsCommon.Remove,SdCmdletNouns.PortSetPort)]    
+    [Cmdlet(VerbsCommon.Remove, SdCmdletNouns.PortSetPort, SupportsShouldProcess = true)]
     [OutputType("SMCoreContracts.PortSet")]
     public class RemoveSdPortSetPort : SdCmdlet
     {
@@ -74,9 +74,18 @@
         /// <summary>
         /// ProcessRecord Method
         /// This method performs the main Command processing tasks.
+        /// A record that is declined, or only previewed with -WhatIf, is skipped.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Asked outside the try block, so that halting at the prompt is not reported as a
+            // failed removal and a skipped record gets no operation status.
+            string target = string.Format("port '{0}' in port set '{1}' on storage system '{2}'", Port, PortSetName, StorageSystem);
+            if (!ShouldProcess(target, "Remove port"))
+            {
+                return;
+            }
+
             try
             {
                 #region parameters
